Fix the break and lunch minutes worked out for each shift in the pay period items. Today the break and lunch events are matched purely by their position in time order. One repeated or stray event therefore turns working time into break time for the rest of the shift. A break or lunch that was never closed also keeps growing after the technician has checked out, so an old shift shows different minutes every time it is reported. Minutes should run from a real start to a real end, and a forgotten end should stop at the last checkout. Properly paired events must give the same minutes as now.

The minutes for breaks and lunches come from two nearly identical loops. Each takes a list of events sorted by timestamp, steps through it two at a time, and treats the even position as the start and the odd position as the end. The query lets in both BreakIn and BreakOut, or LunchIn and LunchOut, but once the list is loaded neither loop looks at State again. The result is right only if the events alternate perfectly and begin with an "in".

There are two separate faults here. The first is the pairing itself: a single extra or missing event moves everything after it by one position, so the gap between two breaks is counted as a break. The second is the rule for a trailing event with no partner. It is measured up to DateTimeOffset.Now whatever its state, and whether or not the shift has already ended.

A repeated start shows the first fault. Take BreakIn at 10:00, BreakIn again at 10:02, BreakOut at 10:15, BreakIn at 14:00 and BreakOut at 14:10, with no checkout yet and the clock at 17:00. The present loop pairs 10:00 with 10:02 for 2 minutes, then 10:15 with 14:00 for 225 minutes, then leaves 14:10 open until 17:00 for another 170. That gives 397 minutes of break. Pairing by state gives 15 for the first break and 10 for the second, so 25.

The second fault needs no malformed input beyond a forgotten tap. Take BreakIn at 10:00, BreakOut at 10:15, BreakIn at 16:30 and a last checkout at 17:00, reported at 09:00 the next morning. The present code counts 15 plus the 990 minutes from 16:30 to 09:00, so 1005, and the figure is larger again an hour later. If the open break ends at the checkout, the answer is 15 plus 30, so 45, and it stays 45 whenever the report is run.

The checkout is already at hand. shiftInfo.LastCheckOutTime is read just above the break query to fill shiftLastCheckOutDate, and the null-conditional access there shows it may be absent. I pass the DateTimeOffset value itself rather than the converted local DateTime, because the event timestamps are compared as DateTimeOffset and I don't want a second conversion in between.

I use the checkout only when it is not earlier than the start of the open pause. A shift can probably hold more than one check-in, since the property speaks of a last checkout. Someone may then check out, come back and start a break after that checkout. Ending such a break at the earlier checkout would give negative minutes, so in that case, and when there is no checkout at all, the pause runs to the present moment as it does today. A checkout at exactly the start time gives zero.

Repeated starts need a decision. While a pause is open, I ignore a further start and keep the first one. The technician has recorded no end to the break, so the time since the first start is still break time on the evidence available. Restarting from the later event would suit a forgotten "out" better, but it would also silently drop recorded break time after a simple double tap. Keeping the first start is the more literal reading of the events.

A closing event with nothing open is simply skipped. At present a stray BreakOut at the front becomes a start, and every pair behind it is wrong. A stray one at the end is worse, because it is treated as an open break and counted until now. Neither describes a period that has both ends, so neither should add minutes.

One smaller fix would be to keep the two loops and add a state check to each. I don't like that, because the rules now include a repeated start, a stray end and an open end with a checkout, and writing all of them twice invites the break and lunch versions to drift apart. Another would be to filter the starts and ends into two lists and match them by index, but that has the same weakness as the present pairing as soon as the counts differ.

So a single helper, GetPausedMinutes, does the walk for both kinds. It takes the sorted list, a test for whether an event is a start, a way to read its timestamp, and the last checkout. Being generic with two small delegates, it doesn't depend on the type of the detail rows, and the only thing that differs between break and lunch is which state counts as the start. The queries that load shiftBreaks and shiftLunches stay as they are, including their ordering.

Rounding should not move. Today every interval is cast to int separately before being added, so two breaks of 10 minutes 40 seconds give 20 rather than 21. The helper keeps that cast per interval. For a clean sequence of in and out events that ends closed, the same pairs are formed and the totals are identical. An open break on a shift without a checkout also still counts up to now.

The signature of GetItems does not change. The detailed report calls it with a null technician and the time card report passes its own periods and technician, so both keep compiling. What they do notice is the corrected break and lunch minutes on shifts with irregular or unclosed events, and probably any net figure derived from them. That difference is the purpose of the work, though anyone comparing with an earlier printed report should expect such shifts to change.

Some limits remain. If a start and an end carry exactly the same timestamp, the sort doesn't say which comes first, and the state-based walk can then read them in the wrong order. That should be rare with real taps, and I'd rather not invent a tie rule without knowing the precision that is stored. It also still has to be checked whether GetShiftHourDetails applies similar rules to any break figures of its own; I leave that alone here. The comments that describe positional pairing and the open interval become false, so they need rewriting along with the code.

Tests should pin down the two sequences above, with 25 and 45 minutes as the expected values, and run each for lunch as well as break. I would add a stray closing event before a normal pair, a stray closing event at the end, a pause started after the last checkout, and one ordinary closed sequence with partial minutes to hold the per-interval truncation. The checkout case is the most valuable, because its result no longer depends on the clock and can be asserted exactly.

@@ -1,7 +1,8 @@
 /*
  * Builds shift time summaries for pay periods and serves shift data to authenticated callers.
  * GetItems walks each period, joins shifts to their technicians, and for each shift combines the
- * GetShiftHourDetails totals with break and lunch minutes computed from paired detail events.
+ * GetShiftHourDetails totals with break and lunch minutes computed from detail events paired by
+ * their state; a break or lunch that was never closed ends at the last checkout.
  * GetPayPeriodShifts and GetShiftDetails first check the current user, then query shift data and
  * serialize it as JSON into ProcessingResult.Result. Any exception in those two, including their
  * own unauthorized fault, is recorded on the APM transaction and returned as an error entry rather
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Returns one item per shift found in each period, with a null technicianId meaning all
-        /// technicians; if two periods overlap, a shift in both is added twice.
+        /// technicians; if two periods overlap, a shift in both is added twice. Break and lunch
+        /// minutes do not grow after the last checkout when their closing event is missing.
         /// </summary>
         List<PayPeriodShiftItem> GetItems(List<PayPeriod> periods, Guid? technicianId)
         {
@@ -73,41 +75,23 @@
                     // CheckOutTime stays null whenever GetShiftHourDetails reports no last
                     // checkout.
                     DateTime? shiftLastCheckOutDate = shiftInfo.LastCheckOutTime?.LocalDateTime;
-                    // After sorting by timestamp, events are paired by position (0 with 1, 2 with
-                    // 3); the State of each event in a pair is not checked.
+                    // Events are sorted by timestamp here and paired by State in GetPausedMinutes,
+                    // so a repeated or stray event does not shift the pairs after it.
                     var shiftBreaks = shiftDetailsForShiftId
                              .Where(x => x.State == (int)ShiftState.BreakIn || x.State == (int)ShiftState.BreakOut).OrderBy(x => x.Timestamp).ToList();
-                    var workIndex = 0;
-                    var shiftTotalBreak = 0;
                     // Break
-                    for (workIndex = 0; workIndex < shiftBreaks.Count; workIndex += 2)
-                    {
-                        // A trailing unpaired event is treated as still open and counted up to
-                        // now, for example BreakIn 10:00, BreakOut 10:15, BreakIn 12:00 with now
-                        // at 12:05 gives 15 + 5 = 20 minutes; each interval is truncated to whole
-                        // minutes separately.
-                        var s = shiftBreaks[workIndex].Timestamp;
-                        DateTimeOffset? e = null;
-                        if (workIndex + 1 < shiftBreaks.Count)
-                        {
-                            e = shiftBreaks[workIndex + 1].Timestamp;
-                        }
-                        shiftTotalBreak = shiftTotalBreak + (int)(e == null ? (DateTimeOffset.Now - s).TotalMinutes : (e.Value - s).TotalMinutes);
-                    }
-                    workIndex = 0;
-                    // Lunch uses the same positional pairing and open-interval rule as breaks.
+                    var shiftTotalBreak = GetPausedMinutes(
+                        shiftBreaks,
+                        x => x.State == (int)ShiftState.BreakIn,
+                        x => x.Timestamp,
+                        shiftInfo.LastCheckOutTime);
+                    // Lunch uses the same pairing and open-interval rule as breaks.
                     var shiftLunches = shiftDetailsForShiftId.Where(x => x.State == (int)ShiftState.LunchIn || x.State == (int)ShiftState.LunchOut).OrderBy(x => x.Timestamp).ToList();
-                    var shiftTotalLunch = 0;
-                    for (workIndex = 0; workIndex < shiftLunches.Count; workIndex += 2)
-                    {
-                        var s = shiftLunches[workIndex].Timestamp;
-                        DateTimeOffset? e = null;
-                        if (workIndex + 1 < shiftLunches.Count)
-                        {
-                            e = shiftLunches[workIndex + 1].Timestamp;
-                        }
-                        shiftTotalLunch = shiftTotalLunch + (int)(e == null ? (DateTimeOffset.Now - s).TotalMinutes : (e.Value - s).TotalMinutes);
-                    }
+                    var shiftTotalLunch = GetPausedMinutes(
+                        shiftLunches,
+                        x => x.State == (int)ShiftState.LunchIn,
+                        x => x.Timestamp,
+                        shiftInfo.LastCheckOutTime);
 
                     var add2 = new PayPeriodShiftItem()
                     {
@@ -126,6 +110,48 @@
                 }
             }
             return ans;
+        }
+
+        /// <summary>
+        /// Sums the minutes from each starting event to the next closing event. The events must
+        /// be sorted by timestamp; each interval is truncated to whole minutes separately.
+        /// </summary>
+        static int GetPausedMinutes<T>(List<T> events, Func<T, bool> isStart,
+            Func<T, DateTimeOffset> getTimestamp, DateTimeOffset? lastCheckOut)
+        {
+            var total = 0;
+            DateTimeOffset? openedAt = null;
+            foreach (var item in events)
+            {
+                var timestamp = getTimestamp(item);
+                if (isStart(item))
+                {
+                    // A repeated start does not restart the interval that is already open.
+                    if (openedAt == null)
+                    {
+                        openedAt = timestamp;
+                    }
+                }
+                else if (openedAt != null)
+                {
+                    total += (int)(timestamp - openedAt.Value).TotalMinutes;
+                    openedAt = null;
+                }
+                // A closing event with nothing open is ignored.
+            }
+
+            if (openedAt != null)
+            {
+                // An interval that was never closed ends at the last checkout, for example BreakIn
+                // 16:30 with a checkout at 17:00 gives 30 minutes. Without a checkout, or when the
+                // interval starts after it, the interval is still running and counts up to now.
+                var closedAt = lastCheckOut != null && lastCheckOut.Value >= openedAt.Value
+                    ? lastCheckOut.Value
+                    : DateTimeOffset.Now;
+                total += (int)(closedAt - openedAt.Value).TotalMinutes;
+            }
+
+            return total;
         }
 
         /// <summary>
